In the draw-type menu, choosing a disabled draw type sends the player back to the previous choice. Nothing checks whether that previous choice is still available. If the player is on the event draw when it is switched off, and then taps another disabled type, the menu goes back to a draw that is itself disabled.

The menu should always come to rest on a draw type that can be used: the previous choice while it is still enabled, otherwise the first button. The message stays as it is, and the behaviour when the previous choice is enabled must not change.

OnActivate runs when a menu box is checked. For the checked box it asks whether the kaizin type draw and the event draw are enabled, and compares the index with _kaizinTypeGachaBtIdx (1) and _eventGachaBtIdx (2). If the checked button belongs to a draw that is off, it calls SetChecked with _prevMenuBtIdx and queues the "expired_promotion_code" message. The condition looks only at the button just checked, never at the one it is about to return to.

That would be safe if an accepted button stayed enabled for good. _prevMenuBtIdx is written right after HandleClickMenuBtEvent, so at that moment its draw type has passed the check. But the enabled state is asked for on each activation, which tells me it can change, and an event draw is the obvious candidate to end while the player is still on the screen. From then on the remembered index is stale, and the fallback trusts it blindly.

Take _prevMenuBtIdx at 2, with both the event draw and the kaizin type draw now off, and the player checks button 1. The present condition is true for index 1, so the code calls SetChecked( 2 ) and checks a button whose draw is disabled. If setting the box notifies OnActivate again at once, as this checkbox component probably does, the next pass sees index 2, refuses it, and asks for index 2 once more. At best the menu rests on a dead draw with the message queued more than once. At worst the calls keep nesting, because each pass picks the same target and the message line comes only after SetChecked returns.

The same staleness can be reached without a tap on another button. GachaSceneUiCtrl calls SetChecked with its own _currentMenuIndex. If that index is 2, the last accepted button is also 2, and the event draw has just gone off, the refused button and the fallback are the same one. The present code has no way out of that, since its answer to "2 is disabled" is "go back to 2".

So the fallback needs the same question asked of it as the chosen button. I want the rule for whether a button can be chosen in one place that takes an index, IsMenuBtEnabled. It answers for index 1 from KaizinTypeGachaEnabled, for index 2 from EventGachaEnabled, and true for anything else. That matches the present condition exactly, because an index other than 1 or 2 can never satisfy either half of it. Repeating the long two-part condition for _prevMenuBtIdx inside OnActivate would also work, but then a third switchable draw would have to be added twice, and forgetting one of them brings this very problem back.

GetFallbackMenuBtIdx then decides the target: the previous index if it is still enabled, otherwise _defaultMenuBtIdx, which is 0. I considered searching the list for the first enabled button, but index 0 has no switch, so such a search would always stop at its first step. A named constant says the same thing honestly. Button 0 is also where _prevMenuBtIdx starts, being an int field with no initial value, so a refusal before any accepted choice already lands there today.

With the new code, the example above goes differently. Index 1 is refused, the fallback asks about 2, gets false, and returns 0, so SetChecked( 0 ) is called. If that notifies OnActivate again, index 0 is enabled, goes through HandleClickMenuBtEvent and becomes the new _prevMenuBtIdx, and the refusal then queues its message once. Nesting is bounded, because the target is always a button that has just been found enabled or the one that cannot be disabled.

The ordinary refusal must stay as it is. With _prevMenuBtIdx at 0 and the event draw off, checking button 2 calls SetChecked( 0 ) today, and the new lines give 0 as well. With _prevMenuBtIdx at 1 and the kaizin type draw still on, checking a disabled event button goes back to 1 both before and after. Leaving a stale choice for a good one is also unaffected: from 2 with the event draw off, checking an enabled button 1 is accepted, because the fallback is never consulted.

I deliberately let the move to button 0 go through SetChecked instead of calling HandleClickMenuBtEvent directly from the refusal branch. The scene has to learn about the new choice, and the existing route back to the previous button already relies on whatever SetChecked sets in motion. A direct call on top of it would probably report the same index twice. The order of SetChecked first and message second stays too.

One small side effect is that each check now asks only about the draw type of the button concerned, where the present code asks about both every time. Those calls read like plain queries, so this should not matter, though it is worth confirming that neither does any work when called. The class summary promises a return to the previous choice only, so it has to mention the first button, and the remembered index deserves a comment saying that it can go stale.

A test should pin down the refusal with the previous draw on and with it off, expecting the previous index in the first case and 0 in the second, with one message each time. It should also cover SetChecked( 2 ) when 2 is the last accepted button and the event draw has gone off, expecting the menu to end on button 0.

@@ -1,11 +1,13 @@
 using UnityEngine;
 /// <summary>
 /// Radio-style menu of draw types; a button whose draw type is disabled falls back to the previous
-/// choice.
+/// choice, or to the first button when the previous choice has been disabled as well.
 /// </summary>
 public class GachaMenuUiCtrl : UiCtrl
 { // class start
 
+	// The first button has no switch of its own, so it can always be chosen.
+	const int _defaultMenuBtIdx		= 0;
 	const int _kaizinTypeGachaBtIdx = 1;
 	const int _eventGachaBtIdx		= 2;
 	
@@ -22,6 +24,9 @@
 	/// </summary>
 	public bool _isNotFirst = false;
 	
+	/// <summary>
+	/// The last accepted button. Its draw type may have been disabled since then.
+	/// </summary>
 	int _prevMenuBtIdx;
 	
 	// 通知のチェックボックスがチェックされていればクリックイベントを送信する
@@ -39,17 +44,12 @@
 				if ( checkBox.isChecked )
 				{ // if start
 					
-					var isKaizinTypeGachaEnabled = ClCvCommonInterface.Instance._clCtrl.KaizinTypeGachaEnabled();
-					var isKaizinTypeGachaBt 	 = i == _kaizinTypeGachaBtIdx;
-					var isEventGachaEnabled      = ClCvCommonInterface.Instance._clCtrl.EventGachaEnabled();
-					var isEventGachaBt  		 = i == _eventGachaBtIdx;
-					
-					// When the kaizin type or event draw is off, the previous button is checked
-					// again and a message is queued instead of switching.
-					if ( ( !isKaizinTypeGachaEnabled && isKaizinTypeGachaBt ) || ( !isEventGachaEnabled && isEventGachaBt ) )
+					// When the draw type of this button is off, a button that is still enabled
+					// is checked and a message is queued instead of switching.
+					if ( !IsMenuBtEnabled( i ) )
 					{ // if start
 				
-						SetChecked( _prevMenuBtIdx );
+						SetChecked( GetFallbackMenuBtIdx() );
 						ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi( CapDbMgr.GetCap( "expired_promotion_code" ) );
 						break;
 					
@@ -69,6 +69,7 @@
 					} // else end	
 					
 					_gachaSceneUiCtrl.HandleClickMenuBtEvent( i );
+					// Enabled at this moment only; it is asked about again before it is returned to.
 					_prevMenuBtIdx = i;
 					break;
 					
@@ -80,6 +81,48 @@
 
 	} // method end
 	
+	/// <summary>
+	/// Whether the draw type of a menu button can be chosen right now. Buttons without a switch
+	/// of their own are always enabled.
+	/// </summary>
+	/// <param name="index"></param>
+	private bool IsMenuBtEnabled( int index )
+	{ // method start
+
+		switch ( index )
+		{ // switch start
+
+			case _kaizinTypeGachaBtIdx:
+				return ClCvCommonInterface.Instance._clCtrl.KaizinTypeGachaEnabled();
+
+			case _eventGachaBtIdx:
+				return ClCvCommonInterface.Instance._clCtrl.EventGachaEnabled();
+
+			default:
+				return true;
+
+		} // switch end
+
+	} // method end
+
+	/// <summary>
+	/// The button to check when the chosen one is disabled: the previous choice while it is
+	/// still enabled, otherwise the first button.
+	/// </summary>
+	private int GetFallbackMenuBtIdx()
+	{ // method start
+
+		if ( IsMenuBtEnabled( _prevMenuBtIdx ) )
+		{ // if start
+
+			return _prevMenuBtIdx;
+
+		} // if end
+
+		return _defaultMenuBtIdx;
+
+	} // method end
+
 	/// <summary>
 	/// 指定のインデックスのチェックボタンをONにする
 	/// </summary>
